The test for an outdated version and an unreachable server only checks the alerts the other game shows. It never checks which requests reached the stand-in balancer. A game could show the update alert without having asked for the version check. It could also ask for the server address more than once per attempt, or check the version against an address it could never reach, and the test would still pass. The balancer should remember what it was asked, and the test should assert how many address lookups and version checks each sign-in attempt made.

Balancer is a tiny HTTP responder on a loopback port. It accepts one request per connection and reads the request line. It resolves the target against a placeholder base, so both absolute and path-only targets give PathAndQuery. It skips the headers up to the blank line, then writes a 200 whose body is whatever the answer function returns for that path. Once the response is written, nothing about the request is kept.

The only test that uses it wires the answer function to an asked counter. The first /serverIP answer points back at the balancer's own port. The second answer points at port 1. Paths starting with /realtime/verifyClientVersion get NeedsToUpdate, and anything else gets an HTML page.

The test then signs in through a HostProcess whose proxy is the balancer. It checks the update message, closes the alert, tries again and checks the connection-failed message and the menu. Every assertion is about text on the other game's screen. That leaves real gaps. If the game asked /serverIP twice in its first attempt, the counter would already be at 2 when the version check should happen. The test might still pass for the wrong reason, or fail with nothing to show why. Nor does anything confirm that the first alert came from a version check at all, rather than some other path in the game showing the same text. The balancer is the one place that sees the traffic, so it is the natural place to remember it.

I want the balancer to keep every request target it answers, in arrival order, and to let a test count them. I considered counting inside the test's own answer lambda, which already has the asked counter. That would mean one closure variable per path the test cares about, and each future test using Balancer would repeat the same bookkeeping. Keeping the record in the balancer makes it a reusable feature of the helper. It also leaves the answer function's contract unchanged: it still takes a path and returns a body.

The accept loop runs inside Task.Run on a worker thread, and the test reads from its own thread. The record therefore needs a lock. I use a private List<string> locked on itself. Reads go through a property that returns a copy as an array, so callers never hold a reference the loop could change under them.

Timing matters too. The path has to be recorded before the response is written. The game shows its alert only after it gets the answer, and HostProcess.Do returns only once the screen and its done marker are printed. If the path is recorded before the body is built, then any path whose answer the game acted on is already counted by the time the test reads it. So I record it right after the header lines are skipped, before answer(path) is called. An exception in the answer function would still leave the path recorded, which is what a test investigating that failure would want.

For counting I add a method that takes a path and counts the requests whose target, with any query cut off, equals it exactly. A plain StartsWith would make "/serverIP" also match "/serverIPv6" and similar. Ignoring the query fits the version check, which may well carry the client's version as a query string. For the version check the answer lambda uses StartsWith, so a query would not stop it from answering, and my count has to ignore the query too. For /serverIP the lambda uses exact equality, so a /serverIP with a query would get the HTML answer and the test could not reach its first alert. Comparing without the query is therefore consistent with both branches of the lambda for every request that leads to the alerts the test expects.

For the assertions I follow the file's existing style, as in Assert.True(room != "", rooms). Each count is checked with Assert.True and given the joined list of requests as its message. A failure then prints exactly what the game asked, which is the information needed to understand it.

Here are the expected values. After the first sign-in, /serverIP has been asked once: asked became 1 and the answer was the balancer's port. /realtime/verifyClientVersion has been asked once, through that address, which is the balancer again, and its answer produced the update alert. So both counts must be 1.

After the second attempt, /serverIP has been asked twice. The second answer was 127.0.0.1:1. Loopback is in no_proxy, so the game would contact port 1 directly, and nothing listens there. No second version check can reach the balancer, so that count must still be 1. Under the present code all four facts are unchecked. A game that skipped the version check, or asked for the address twice per attempt, would fail only by accident or not at all. With the new lines it fails with the list of requests in the message.

Some edge cases. The HTML answer's path, probably a connectivity check the game makes, also lands in the record. That is harmless because the counts are by exact path. The HTTP client might open extra connections with no request line. reader.ReadLine() would then return null and the loop would throw on Split before recording anything, just as it does today, so the record holds only real requests. Dispose still just stops the listener, and the record stays readable after disposal, although the test reads it inside the using block.

The class summary of Balancer and the header comment describing the file's helpers should both mention that the balancer keeps the paths it was asked. Otherwise they undersell what it does. The summary still says it answers each request's path with ANSWER, which remains true. Nothing else in the file touches Balancer, so no other caller has to adapt. The constructor signature and Port are unchanged.

@@ -6,7 +6,7 @@
  * and read what the game sent back from the log lines Online writes when not connected. A few
  * tests speak the protocol directly through Online (Connect, Until, MatchWithBots). HostProcess
  * runs a child game fed commands on stdin, and Balancer is a small HTTP responder on a loopback
- * port.
+ * port that keeps the paths it was asked, so a test can check which requests a game made.
  */
 using System;
 using System.Collections;
@@ -309,9 +309,18 @@
 			HostProcess ann = Other(balancer.Port);
 			string screen = ann.Do(SignIn("ann"));
 			Assert.Contains("message: Existe una version mas reciente de esta aplicacion", screen);
+			// The first attempt asked for the server address once and then checked its version
+			// once, on the balancer the address pointed back at. Each assert prints every path
+			// asked so far when it fails.
+			Assert.True(balancer.Asked("/serverIP") == 1, string.Join("\n", balancer.Requests));
+			Assert.True(balancer.Asked("/realtime/verifyClientVersion") == 1, string.Join("\n", balancer.Requests));
 			screen = ann.Do("press AlertCloseButton", "press PlayButton", "press PlayOnlineButton", "wait 2");
 			Assert.Contains("message: La conexion ha fallado", screen);
 			Assert.Contains("--- Menu ---", screen);
+			// The second attempt asked for the address again, but nothing answers on port 1, so
+			// no second version check reached the balancer.
+			Assert.True(balancer.Asked("/serverIP") == 2, string.Join("\n", balancer.Requests));
+			Assert.True(balancer.Asked("/realtime/verifyClientVersion") == 1, string.Join("\n", balancer.Requests));
 		}
 	}
 
@@ -926,13 +935,18 @@
 	}
 }
 
-/// <summary>A stand-in balancer on its own port for a process that is pointed at it: answers each request's path with ANSWER.</summary>
+/// <summary>A stand-in balancer on its own port for a process that is pointed at it: answers each request's path with ANSWER and keeps the paths asked.</summary>
 public sealed class Balancer : IDisposable
 {
 	/// <summary>
 	/// Port 0 lets the system pick a free loopback port, which Port reads back.
 	/// </summary>
 	private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+	/// <summary>
+	/// Every request target answered, as path and query, in the order the requests arrived. The
+	/// accept loop adds to it on a worker thread, so it is only touched under its own lock.
+	/// </summary>
+	private readonly List<string> paths = new List<string>();
 
 	public Balancer(Func<string, string> answer)
 	{
@@ -952,6 +966,12 @@
 					while (!string.IsNullOrEmpty(reader.ReadLine()))
 					{
 					}
+					// The path is kept before it is answered, so whatever a game shows for the
+					// answer has already been counted.
+					lock (paths)
+					{
+						paths.Add(path);
+					}
 					byte[] body = Encoding.UTF8.GetBytes(answer(path));
 					// A 200 with Content-Length and Connection: close, after which the client is
 					// disposed.
@@ -968,6 +988,24 @@
 		get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
 	}
 
+	/// <summary>The paths asked so far, with their queries, oldest first.</summary>
+	public string[] Requests
+	{
+		get
+		{
+			lock (paths)
+			{
+				return paths.ToArray();
+			}
+		}
+	}
+
+	/// <summary>How many requests asked for exactly PATH, whatever query followed it.</summary>
+	public int Asked(string path)
+	{
+		return Requests.Count(asked => asked.Split('?')[0] == path);
+	}
+
 	public void Dispose()
 	{
 		listener.Stop();
